When an assertion is encrypted while it still sits inside a larger message, namespace prefixes that are declared only on an enclosing element and used only inside values are lost. A type attribute such as xs:string then arrives with an xs prefix that nothing declares, so a recipient that decrypts the assertion and reads it on its own cannot resolve the type. The decrypted assertion should declare every prefix that was in scope where it stood, with the meaning it had there. The element passed in must not be altered, and assertions without an enclosing element should be encrypted as they are now.

The encryption step passes assertionElement directly to EncryptedXml.EncryptData with false as the last argument, so the library encrypts the element's outer markup as text. That markup has to stand alone once it is decrypted. The serializer helps only in part. It writes a declaration for each prefix that appears in the name of an element or attribute, but it knows nothing about prefixes that appear inside values. If such a prefix is declared on an ancestor of the assertion, the declaration stays behind and the encrypted text refers to a prefix it never defines.

SAML makes this easy to hit, because attribute values are commonly typed with xsi:type. Take a Response that declares xmlns:samlp, xmlns:xsi and xmlns:xs, and a saml:Assertion inside it that declares only xmlns:saml and holds an AttributeValue with xsi:type="xs:string". Under the present call the plaintext has a declaration for xsi, since xsi is part of an attribute name, but none for xs. Read alone, the type cannot be resolved. With the new code the same input yields an Assertion start tag that also carries xmlns:samlp, xmlns:xsi and xmlns:xs, so xs:string means what it meant in the Response. A recipient that puts the decrypted element back under the same Response may never notice the gap, which makes the fault depend on how the other side reads it.

I fix this just before encryption, by giving EncryptData an element that already holds the inherited declarations. Requiring callers to declare everything on the assertion would be the alternative, but this service is registered as ISamlEncryptionService and the serialization happens here, so it is the one place that can guarantee a self-contained result. I also don't want to search values for things that look like qualified names: text like urn:something has the same shape, and lists of prefixes have no colon at all. Carrying every prefixed declaration in scope is simpler and misses none of them. The price is a few unused declarations in the encrypted text.

The work is done on a deep clone. Writing the declarations onto the caller's element would change a document the caller may still be using. The clone also helps with the lookup: it has no parent, so GetNamespaceOfPrefix on it reports only what the copy itself binds, by a declaration or by its own element or attribute names. I walk from the parent outwards and add a declaration only when that lookup comes back empty. If the parent binds xs to one namespace and the grandparent binds it to another, the parent's is added first and the grandparent's is skipped, which is the normal scoping rule.

I leave the default namespace alone. An assertion written without a prefix already gets its own default declaration from the serializer, and copying an outer one onto an element with a different namespace could contradict it. The wanted result concerns prefixes, so the helper considers only attributes whose Prefix is xmlns. Declarations have to exist as attributes on an ancestor to be found, which holds for any parsed document.

An element with no parent element, whether detached or the document root, has nothing to inherit. The helper returns that same instance, so what reaches EncryptData is exactly what reaches it today. A null element also goes straight through, which leaves the library's own argument check to answer it as before.

Signatures deserve some thought, since the assertion is probably signed before it gets here. Exclusive canonicalization ignores declarations that are not visibly used, so the extra ones do not disturb it. Inclusive canonicalization counts everything in scope; for an assertion signed in place, carrying the prefixes brings the standalone form closer to what was signed. One signed while detached and only then placed in a message could differ for a recipient that verifies it alone, and it is worth checking that callers do not sign that way.

A test should encrypt an assertion nested in a Response that declares xs, decrypt it with the private key, load the plaintext into a fresh document and resolve xs from the AttributeValue. Further cases should cover a prefix redeclared on a nearer ancestor, a prefix the assertion binds itself, the caller's OuterXml being equal before and after, and a root assertion whose plaintext equals its OuterXml.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Creates an encrypted assertion element.
         /// </summary>
-        /// <param name="assertionElement">The assertion element.</param>
+        /// <param name="assertionElement">The assertion element. It is not modified. Namespace prefixes
+        /// declared on its ancestors are declared on the encrypted assertion as well.</param>
         /// <param name="certificate">The encryption certificate.</param>
         /// <returns></returns>
         public Task<XmlElement> CreateEncryptedAssertion(XmlElement assertionElement, X509Certificate2 certificate)
@@ -36,6 +37,7 @@
             };
 
             var encryptedXml = new EncryptedXml();
+            var selfContainedElement = DeclareInheritedPrefixes(assertionElement);
 
             byte[] encryptedBytes;
             using (var rm = new RijndaelManaged())
@@ -47,7 +49,7 @@
                 encryptedKey.CipherData = new CipherData(EncryptedXml.EncryptKey(rm.Key, (RSA)certificate.PublicKey.Key, true));
                 // Passing false encrypts the whole element rather than only its content, which
                 // matches the Element type set below.
-                encryptedBytes = encryptedXml.EncryptData(assertionElement, rm, false);
+                encryptedBytes = encryptedXml.EncryptData(selfContainedElement, rm, false);
             }
 
             var encryptedData = new EncryptedData
@@ -64,5 +66,36 @@
 
             return Task.FromResult(encryptedData.GetXml());
         }
+
+        /// <summary>
+        /// Declares the namespace prefixes an element inherits from its ancestors on the element itself.
+        /// Serialization only declares prefixes used in element and attribute names, so a prefix used
+        /// in a value, such as xsi:type="xs:string", would otherwise be lost.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The same element if it has no parent element, otherwise a detached copy.</returns>
+        private static XmlElement DeclareInheritedPrefixes(XmlElement element)
+        {
+            // Without a parent element there is nothing to inherit.
+            if (!(element?.ParentNode is XmlElement)) return element;
+
+            // The copy has no parent, so the prefix lookup below sees only what the copy itself binds.
+            var copy = (XmlElement)element.CloneNode(true);
+
+            for (var ancestor = element.ParentNode as XmlElement; ancestor != null; ancestor = ancestor.ParentNode as XmlElement)
+            {
+                foreach (XmlAttribute declaration in ancestor.Attributes)
+                {
+                    if (declaration.Prefix != "xmlns") continue;
+
+                    // The walk goes outwards, so a prefix that is already bound has its nearest meaning.
+                    if (copy.GetNamespaceOfPrefix(declaration.LocalName).Length > 0) continue;
+
+                    copy.SetAttributeNode((XmlAttribute)declaration.CloneNode(true));
+                }
+            }
+
+            return copy;
+        }
     }
 }
